Cursors made from bitmaps always come out at the bitmap's own size, one cursor pixel per bitmap pixel. On a high-resolution screen they are tiny, and the only remedy today is to draw a second, larger bitmap and work out its hot spot by hand. Let callers ask for a cursor enlarged by a whole number, with crisp pixels, and the hot spot still given in bitmap pixels. A factor below one should be refused; one that would pass 256 pixels a side should fall back to the largest that fits. Existing calls must give the same cursor as now.

CreateCursor takes its width and height straight from image.Width and image.Height, and everything written afterwards follows from those two numbers: the mask stride, the image size, the colour rows and the mask rows. The hot spot is written exactly as it is passed in. So the cursor is a pixel-for-pixel copy of the bitmap, and a caller who wants a larger one has to supply a larger bitmap together with a hot spot measured on it. That is the gap to close.

I want the enlargement to live here because the hot spot and the pixels have to grow together. A caller could stretch the bitmap before passing it in, but would then have to repeat the hot spot arithmetic, and it is easy to be off by a pixel or two there. The tracer control passes 5, 5 for its pencil and the panel configuration control passes 16, 16 for its survey cursors; those numbers belong to the artwork, and they should stay the same whatever size is asked for.

The choice is between a whole-number scale and a fractional one. Small cursor art tends to rely on lines one pixel wide. At one and a half times, some source pixels become one wide and others two, so lines turn uneven, while a smoothed resize softens the edges and produces new alpha values around the 128 threshold of the mask. With a whole number every bitmap pixel becomes an equal square, its alpha is copied unchanged, and the mask decision for it is the same as before. The cost is that in-between display scales have to round to a whole factor, which I accept.

I add this as a second form of CreateCursor with a fourth parameter, and the three-argument form passes a scale of 1. A separate overload rather than an optional parameter keeps the existing signature in place, so assemblies built against it keep working as well as source that calls it. At a scale of 1, width and height equal the bitmap's, the source column is x divided by 1, each row is written once, and the hot spot offset is 1 / 2, which is 0 in integer division. The bytes are therefore the same as today.

For the hot spot I multiply by the scale and add half of it. Multiplying alone would put it on the top left corner of the enlarged pixel, which drifts away from the middle of the spot as the scale grows. With 5 and a scale of 3, the enlarged pixel covers 15 to 17 and the result is 16, its centre. With a scale of 2 it covers 10 and 11 and the result is 11; an even square has no central pixel, so either would do.

Take a 32 by 32 bitmap with the hot spot at 16, 16. Today the mask stride is 4 and the image size is 40 + 4096 + 128 = 4264 bytes, with 16, 16 in the directory entry, and there is no way to ask for more. With a scale of 2 the cursor is 64 by 64, the stride becomes 8, the size is 40 + 16384 + 512 = 16936, and the hot spot is 33, 33. The size formulas need no change, since they already work from width and height.

The limits need a decision. The width and height in the directory entry are single bytes, and the summary already says that bitmaps up to 256 pixels a side fit. I divide 256 by the longer side and lower the scale to that, so a 100 pixel bitmap at 3 comes out at 200 pixels. Throwing would be stricter, but a scale probably comes from a display setting, and a somewhat smaller cursor serves the user better than none. A bitmap already over 256 gives a quotient of 0, which I raise back to 1, so it goes through the same path as now. A requested scale below 1 has no sensible meaning and is a caller's mistake, so it throws ArgumentOutOfRangeException.

Both pixel loops now have to produce more rows than the bitmap has. I let y run over the bitmap's rows, still from the bottom up, build each output row once in a byte array, and write it scale times. The colour loop currently writes four bytes per pixel directly to the writer, so it changes to filling an array in the same blue, green, red, alpha order. The mask loop already builds a row and only needs the repeat and the divided column. This also avoids reading the same bitmap row again for each copy.

A test should pin that the two forms agree at a scale of 1, for instance by comparing size and hot spot. It should also check that a 32 by 32 bitmap at 2 gives a 64 by 64 cursor with its hot spot at 33, 33, that a 100 pixel bitmap at 3 stops at 200, and that 0 is refused. Which display scales map to which factor is a matter for the callers, and none of them changes until it opts in. How each platform shows the larger cursors still has to be checked by eye on Windows and Mono.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +18,28 @@
         /// </summary>
         public static Cursor CreateCursor(Bitmap image, int hotSpotX, int hotSpotY)
         {
-            int width = image.Width;
-            int height = image.Height;
+            return CreateCursor(image, hotSpotX, hotSpotY, 1);
+        }
+
+        /// <summary>
+        /// Makes the same cursor enlarged for high-resolution screens: each bitmap pixel becomes a
+        /// square of scale by scale cursor pixels. The hot spot is still in bitmap pixels, and
+        /// lands in the middle of its enlarged pixel. A scale that would make the cursor larger
+        /// than 256 pixels a side is lowered to the largest one that fits.
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap image, int hotSpotX, int hotSpotY, int scale)
+        {
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            // A bitmap that is itself over 256 pixels is left at its own size.
+            int largestScale = 256 / Math.Max(image.Width, image.Height);
+            scale = Math.Max(1, Math.Min(scale, largestScale));
+
+            int width = image.Width * scale;
+            int height = image.Height * scale;
             // Mask rows are padded to whole 32-bit words.
             int maskStride = (width + 31) / 32 * 4;
             int imageSize = 40 + width * height * 4 + maskStride * height;
@@ -36,8 +57,9 @@
             writer.Write((byte)height);
             writer.Write((byte)0);
             writer.Write((byte)0);
-            writer.Write((short)hotSpotX);
-            writer.Write((short)hotSpotY);
+            // The hot spot moves to the middle of the enlarged pixel.
+            writer.Write((short)(hotSpotX * scale + scale / 2));
+            writer.Write((short)(hotSpotY * scale + scale / 2));
             writer.Write(imageSize);
             writer.Write(22);
 
@@ -54,31 +76,39 @@
             writer.Write(0);
             writer.Write(0);
 
-            // Colour rows, bottom row first, as BGRA.
-            for (int y = height - 1; y >= 0; y--)
+            // Colour rows, bottom row first, as BGRA; each bitmap row is written scale times.
+            for (int y = image.Height - 1; y >= 0; y--)
             {
+                var row = new byte[width * 4];
                 for (int x = 0; x < width; x++)
                 {
-                    Color color = image.GetPixel(x, y);
-                    writer.Write(color.B);
-                    writer.Write(color.G);
-                    writer.Write(color.R);
-                    writer.Write(color.A);
+                    Color color = image.GetPixel(x / scale, y);
+                    row[x * 4] = color.B;
+                    row[x * 4 + 1] = color.G;
+                    row[x * 4 + 2] = color.R;
+                    row[x * 4 + 3] = color.A;
+                }
+                for (int i = 0; i < scale; i++)
+                {
+                    writer.Write(row);
                 }
             }
 
-            // AND mask rows, bottom row first; a set bit is a see-through pixel.
-            for (int y = height - 1; y >= 0; y--)
+            // AND mask rows, repeated in the same way; a set bit is a see-through pixel.
+            for (int y = image.Height - 1; y >= 0; y--)
             {
                 var row = new byte[maskStride];
                 for (int x = 0; x < width; x++)
                 {
-                    if (image.GetPixel(x, y).A < 128)
+                    if (image.GetPixel(x / scale, y).A < 128)
                     {
                         row[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
-                writer.Write(row);
+                for (int i = 0; i < scale; i++)
+                {
+                    writer.Write(row);
+                }
             }
 
             stream.Position = 0;
